Five of the order and return calls build their query strings by hand, each in its own way. Each one decides for itself when the question mark appears, how parameters are joined, how a missing filter is skipped and whether a value needs escaping. Adding or altering a filter means repeating those decisions, and a slip produces a wrong URL that still compiles.

Rework this so that those rules are settled once and each call only states its parameters and their date form. Every URL sent today must stay exactly the same, including parameter order and date formats, and public signatures must not change.

Five methods here carry a query string, and no two of them assemble it alike. GetActiveAsync picks between two literals, one of which has "?since=" baked in. GetBadgeCountsAsync concatenates a route, a "?since=" fragment and an escaped value. GetHistoryAsync fills a list of parts and joins it. GetReturnsAsync also fills a list, but then chooses between a joined string and an empty one. GetReturnsForOrderAsync interpolates everything into one literal.

The results are right today, so this is not about a wrong URL. What bothers me is that the same small set of rules is written out five times: the question mark comes before the first parameter only, an ampersand goes between parameters, an absent filter contributes nothing, and the value is percent-encoded. A new filter has to get all of them right again, and the compiler helps with none of it.

Escaping is the clearest example. The timestamps go through Uri.EscapeDataString, while the cashier Guid, the enum names, the page numbers and the return dates do not, and comments argue why that is safe. The arguments hold, but each is a judgement made at the point of use. Somebody who adds a free-text filter to GetHistoryAsync by copying the nearest line could easily copy an unescaped one.

The question mark has the same weakness. GetHistoryAsync appends it unconditionally, which works only because page and pageSize are always in the list. GetReturnsAsync has to test the count, because both of its bounds are optional. If the paging entries ever became optional, the history line would leave a dangling question mark, and nothing but a comment warns of that.

So I want one small type that collects parameters in call order and finishes by attaching them to a route. I call it QueryParts and nest it privately in OrderService, since these methods are its only users and nothing outside should start to depend on it. Its Add takes a name and a nullable text, ignores null, and escapes everything else. AppendTo adds the question mark only when at least one parameter has been collected.

Escaping every value is safe for the ones that are not escaped now. Digits, letters, hyphens and underscores are unreserved characters, and Uri.EscapeDataString leaves them alone. A hyphenated Guid, a page number, an enum member name and a yyyy-MM-dd date therefore come out character for character as they went in. An undefined enum value prints as a number, possibly with a minus sign, and that passes through untouched as well.

The date forms need more care, because there are three and they are not interchangeable. The since parameter is converted to UTC and written with "O". The history bounds are written with "O" as given, without conversion. The return bounds are cut down to the day in invariant formatting. It is tempting to fold the first two together, but that would change the text the server receives for local and unspecified values, so I keep them apart.

That leads to AddUtc and AddDate as named methods, while the history bounds stay at the call as query.From?.ToString("O") passed to Add. The unconverted form is the odd one out, used in a single method, and I prefer to keep it visible there with its comment than to give it a name that invites reuse. AddUtc treats an unspecified kind as local time, exactly as the current ToUniversalTime calls do.

For the repeated keys I add AddEach, which takes a nullable sequence of an enum type and adds one parameter per element under the same name. A null sequence still acts as empty, and an empty one still adds nothing. With two chosen payment methods whose names are A and B, the present loop yields paymentMethods=A&paymentMethods=B, and AddEach yields the same text in the same order.

A concrete case for the optional parameter: with since set to 10:00 UTC on 1 May 2024, GetActiveAsync now produces /api/orders/active?since=2024-05-01T10%3A00%3A00.0000000Z. Under the new code AddUtc makes the same "O" text, Add escapes the colons, and AppendTo supplies the question mark, so the URL is identical. With null, the present conditional gives the bare route. AddUtc passes null on, nothing is collected, and AppendTo returns the bare route too. Both forms matter, as callers elsewhere in the program use the method with and without a watermark.

The returns filter is the other case worth tracing. With only a from bound of 3 May 2024 at 14:30, the present lines send /api/returns?from=2024-05-03, dropping the time. AddDate formats the same day with the same invariant pattern and skips the null upper bound, so the outcome matches. With neither bound, both versions send plain /api/returns. GetReturnsForOrderAsync hits that same route with orderId alone, and it moves over as well, so that no hand-written query string is left among the five.

I considered a dictionary of names and values passed to one static function. It would be shorter, but it cannot hold two entries for paymentMethods without nested lists, and I would not want to lean on it for parameter order. I also considered a general URL helper covering the route placeholders. The Replace templates are a separate concern, though, and mixing them in would widen this for no gain to the query strings. A library for building queries would bring a dependency for what is a few dozen lines.

Several comments have to move along with the code. The remarks about "O" adding a trailing Z, about Guids and enum names needing no escaping, and about the unchecked question mark describe decisions the methods no longer take. What remains at each call is what is specific to it: what null means, which date form is used, and which filters are always sent. The header comment gains a mention of where query strings are now composed.

A test should pin the URLs rather than the helper, using a fake IApiClient that records the string it is given. Useful cases are GetActiveAsync with null, with a UTC value and with the equivalent local value. For history I would check paging alone and then every filter set, including from and to of unspecified kind, which must keep carrying no offset. For returns I would check no bound, each bound alone and both, with from ahead of to, and run one of them under a culture with a non-Gregorian calendar to hold the invariant date in place.

@@ -3,7 +3,8 @@
  * build a relative URL and pass it and any body to the injected IApiClient. Route values go into
  * template strings through ordinal Replace: enums by member name, Guids in their default
  * hyphenated form. Query timestamps are written in the round-trip "O" format and escaped, while
- * return filters are date-only. Every POST passes throwOnFailure: false, and PUT, DELETE and GET
+ * return filters are date-only; the nested QueryParts composes and escapes every query string.
+ * Every POST passes throwOnFailure: false, and PUT, DELETE and GET
  * calls leave that to the client's default. The client is the only state, so calls need no order.
  */
 using DraneTro.Api.Core;
@@ -32,15 +33,10 @@
         // pass null for the base fetch.
         public Task<ApiResult<List<OrderDto>>> GetActiveAsync(DateTime? since = null)
         {
-            // Null selects the base route with no query string. Otherwise the value is first
-            // converted to UTC, so a local time and its UTC equivalent give the same text. "O"
-            // then adds a trailing "Z" and fractional seconds, and EscapeDataString encodes the
-            // colons. ToUniversalTime treats an Unspecified kind as local time.
-            var url = since is null
-                ? "/api/orders/active"
-                : "/api/orders/active?since=" +
-                  Uri.EscapeDataString(since.Value.ToUniversalTime().ToString("O"));
-            return _api.GetAsync<List<OrderDto>>(url);
+            // Null adds no parameter, which leaves the base route with no query string. Otherwise
+            // a local time and its UTC equivalent give the same text.
+            return _api.GetAsync<List<OrderDto>>(
+                new QueryParts().AddUtc("since", since).AppendTo("/api/orders/active"));
         }
 
         public Task<ApiResult<List<OrderDto>>> GetTodaysAsync()
@@ -52,8 +48,8 @@
         {
             // Uses the same UTC round-trip encoding as GetActiveAsync, but since is required here,
             // so the query string is always present.
-            return _api.GetAsync<OrderBadgeCountsDto>("/api/orders/badge-counts" +
-                "?since=" + Uri.EscapeDataString(since.ToUniversalTime().ToString("O")));
+            return _api.GetAsync<OrderBadgeCountsDto>(
+                new QueryParts().AddUtc("since", since).AppendTo("/api/orders/badge-counts"));
         }
 
         public Task<ApiResult<List<OrderDto>>> GetByStatusAsync(OrderStatus status)
@@ -234,30 +230,18 @@
         public Task<ApiResult<PagedResult<OrderDto>>> GetHistoryAsync(OrderHistoryQuery query)
         {
             // page and pageSize are always sent, and every other filter is added only when it has
-            // a value.
-            var parts = new List<string>
-            {
-                $"page={query.Page}",
-                $"pageSize={query.PageSize}",
-            };
-            // From and To are formatted with "O" as given, without the UTC conversion
+            // a value. From and To are formatted with "O" as given, without the UTC conversion
             // GetActiveAsync applies. The text therefore carries whatever offset the value's kind
-            // implies, or none for Unspecified, and is then escaped.
-            if (query.From.HasValue) parts.Add("from=" + Uri.EscapeDataString(query.From.Value.ToString("O")));
-            if (query.To.HasValue) parts.Add("to=" + Uri.EscapeDataString(query.To.Value.ToString("O")));
-            // The Guid is interpolated in its hyphenated form, which needs no escaping.
-            if (query.CashierId.HasValue) parts.Add($"cashierId={query.CashierId.Value}");
-            // Null collections act as empty. Each value becomes its own repeated key, so two
-            // methods give "paymentMethods=A&paymentMethods=B", and enum names need no escaping.
-            foreach (var pm in query.PaymentMethods ?? Array.Empty<PaymentMethod>())
-                parts.Add($"paymentMethods={pm}");
-            foreach (var t in query.Types ?? Array.Empty<OrderType>())
-                parts.Add($"types={t}");
-
-            // The "?" is appended without a check because parts always holds the two paging
-            // entries.
-            return _api.GetAsync<PagedResult<OrderDto>>(
-                "/api/orders/history" + "?" + string.Join("&", parts));
+            // implies, or none for Unspecified.
+            var parts = new QueryParts()
+                .Add("page", query.Page.ToString())
+                .Add("pageSize", query.PageSize.ToString())
+                .Add("from", query.From?.ToString("O"))
+                .Add("to", query.To?.ToString("O"))
+                .Add("cashierId", query.CashierId?.ToString())
+                .AddEach("paymentMethods", query.PaymentMethods)
+                .AddEach("types", query.Types);
+            return _api.GetAsync<PagedResult<OrderDto>>(parts.AppendTo("/api/orders/history"));
         }
 
         public Task<ApiResult<OrderDto>> ApplyDiscountAsync(Guid id, ApplyDiscountRequest request)
@@ -301,21 +285,61 @@
 
         public Task<ApiResult<List<ReturnRegisterEntryDto>>> GetReturnsAsync(DateTime? from = null, DateTime? to = null)
         {
-            var query = new List<string>();
-            // Only the date part is sent, as yyyy-MM-dd with invariant formatting, so the current
-            // culture cannot change the digits or separators. Any time of day is dropped, and
-            // there is no UTC conversion.
-            if (from.HasValue) query.Add(FormattableString.Invariant($"from={from.Value:yyyy-MM-dd}"));
-            if (to.HasValue) query.Add(FormattableString.Invariant($"to={to.Value:yyyy-MM-dd}"));
-            // With neither bound the URL gets no "?" at all, and with both bounds from comes
-            // before to.
-            var url = query.Count > 0 ? "?" + string.Join("&", query) : string.Empty;
-            return _api.GetAsync<List<ReturnRegisterEntryDto>>("/api/returns" + url);
+            // Only the date part of each bound is sent. With neither bound the URL gets no "?" at
+            // all, and with both bounds from comes before to.
+            return _api.GetAsync<List<ReturnRegisterEntryDto>>(
+                new QueryParts().AddDate("from", from).AddDate("to", to).AppendTo("/api/returns"));
         }
 
         public Task<ApiResult<List<ReturnRegisterEntryDto>>> GetReturnsForOrderAsync(Guid orderId)
         {
-            return _api.GetAsync<List<ReturnRegisterEntryDto>>($"/api/returns?orderId={orderId}");
+            return _api.GetAsync<List<ReturnRegisterEntryDto>>(
+                new QueryParts().Add("orderId", orderId.ToString()).AppendTo("/api/returns"));
+        }
+
+        /// <summary>
+        /// Collects query parameters in call order and appends them to a route. Absent values
+        /// are skipped and every other value is escaped, so callers decide neither.
+        /// </summary>
+        private sealed class QueryParts
+        {
+            private readonly List<string> _parts = new List<string>();
+
+            // Null means the parameter is absent. An empty text is still sent, as "name=".
+            public QueryParts Add(string name, string? text)
+            {
+                if (text is not null) _parts.Add(name + "=" + Uri.EscapeDataString(text));
+                return this;
+            }
+
+            // A point in time, sent in UTC with a trailing "Z" and fractional seconds.
+            // ToUniversalTime treats an Unspecified kind as local time.
+            public QueryParts AddUtc(string name, DateTime? value)
+            {
+                return Add(name, value?.ToUniversalTime().ToString("O"));
+            }
+
+            // A calendar day. Any time of day is dropped, there is no UTC conversion, and the
+            // invariant formatting keeps the current culture out of the digits and separators.
+            public QueryParts AddDate(string name, DateTime? value)
+            {
+                return Add(name, value is null ? null : FormattableString.Invariant($"{value.Value:yyyy-MM-dd}"));
+            }
+
+            // Each value becomes its own repeated key, as in "types=A&types=B". A null sequence
+            // acts as empty.
+            public QueryParts AddEach<TEnum>(string name, IEnumerable<TEnum>? values) where TEnum : struct, Enum
+            {
+                foreach (var value in values ?? Array.Empty<TEnum>())
+                    Add(name, value.ToString());
+                return this;
+            }
+
+            // The "?" appears only when at least one parameter was added.
+            public string AppendTo(string route)
+            {
+                return _parts.Count > 0 ? route + "?" + string.Join("&", _parts) : route;
+            }
         }
     }
 }
